When a second toast message arrives while one is still on screen, the first is cut short at once. A reward toast can vanish before it can be read. Tapping a locked car repeatedly keeps restarting the same toast. I want toasts to queue instead: each message plays in full, in the order it arrived. A message that repeats one on screen or one already waiting should be dropped, and the number waiting should be limited. The old cut-in behaviour should remain available as an inspector setting. Opening a dialog should end any toast sequence, so a finishing toast no longer closes the dialog.

Today ShowMessageTusi sets the text and stops the ShowTusi coroutine by name, then starts it again. A second message replaces the first straight away. The first message is visible only for as long as the gap between the two calls. The animation restarts from whatever scale the toast has at that moment. Callers use toasts for many kinds of feedback. "+ 6000 金币" comes from signing in and "获得1次免费机会" from a reward callback, and these can easily arrive close together, so the earlier one is simply lost.

An example with the default timings shows it. With timeA 0.3, wait 2 and timerV 0.3, a single toast lasts about 2.6 seconds. Suppose "+ 6000 金币" arrives and then "获得1次免费机会" half a second later. Under the present code the first is overwritten after 0.5 seconds. The second then grows, holds and shrinks for another 2.6 seconds or so. What I want is that the first runs its whole 2.6 seconds and shrinks to zero. Then the text changes and the second grows from zero, for about 5.2 seconds in all.

The natural place for this is inside the coroutine itself. The grow, hold and shrink stay exactly as they are, wrapped in a loop. After the shrink, the loop checks a Queue<string> of waiting messages. If one is there, it becomes txtMessageTuSi.text and the loop runs again. If none is there, it breaks out, and then the window is deactivated as today. The shrink ends at exactly scale zero, because Lerp clamps its fraction and the last step reaches 1. So the text swap happens while the toast is invisible, and the next message grows from collapsed just as a fresh toast does. Queue<T> needs System.Collections.Generic, which the file does not import yet.

I considered an alternative. ShowMessageTusi could wait for the running coroutine with a second coroutine per message. That would leave several coroutines alive at once, and the string-based StopCoroutine would kill them all together. One coroutine draining one queue is simpler. It also keeps the existing rule that StartCoroutine and StopCoroutine both use the name "ShowTusi".

To know whether to queue or to start, ShowMessageTusi needs to know whether a toast is currently playing. I keep a tusiPlaying flag that is set when the coroutine is started and cleared when it finishes. The hard part is the other ways the coroutine can end. Hide, Init and the toast's own final SetActive(false) all deactivate the GameObject, and Unity stops every coroutine on it then. Without a reset at that point, the flag would stay true after Hide. Every later toast would then be queued forever and never shown. So OnDisable clears the flag and empties the queue. That covers all the deactivation paths in one place, including ones added later. The queue is created at its declaration, so OnDisable is safe when Init deactivates the window the first time.

The dialog is a case of its own. ShowMessageTangKuang switches tusi off but leaves the coroutine running. When the toast finishes behind the dialog, its final gameObject.SetActive(false) closes the dialog the user is looking at. With a queue this would get worse, because hidden toasts could keep cycling for many seconds. So opening a dialog now stops ShowTusi, clears the waiting messages, resets the flag and collapses tusi to scale zero. The next toast therefore grows from nothing. Dropping the waiting toasts is deliberate: showing them after a dialog closes, out of context, would confuse more than it helps. Callers will notice this change, because a dialog opened during a toast now stays open until its own buttons close it.

I leave the image panel alone. ShowGiftOrAward does not touch tusi. A toast sequence that ends while Props is up still deactivates the window, exactly as a single toast does now. A longer sequence only moves that moment later. Whether a gift-plus-toast path exists anywhere in the program still has to be checked. It is a separate matter from queueing.

Duplicates matter. A toast such as "请先解锁汽车" probably fires on every tap of a locked car. With a plain queue, five quick taps would play it five times in a row, over thirteen seconds. A new message is therefore ignored when it equals txtMessageTuSi.text, the message currently playing, or when pendingTusi already holds it. In that tap example, today each tap restarts the coroutine. The toast, already at full size, holds again for another 2 seconds from the last tap. Under the new code the extra taps are dropped, and the toast ends 2.6 seconds after the first tap. The check compares the text as it stands on the component, which is the message in its grow, hold or shrink. So a repeat arriving during the shrink is dropped as well, which I think is acceptable.

The queue also gets an upper bound, maxQueuedTusi, defaulting to 5. When it is full, the oldest waiting message gives way to the new one. The newest information is usually the most relevant, and a burst of rewards should not delay the current one by a minute. A value of zero or less means no limit. I state that in the field's trailing comment, following the style of the other fields.

The option itself is queueTusi, defaulting to true. When it is false, ShowMessageTusi takes the old path: set the text, stop and restart. The coroutine also checks the flag before taking the next message, so switching it off mid-sequence lets the current toast finish and then closes the window. In that path ShowMessageTusi clears the queue before restarting, so nothing left over from a queued run can appear later. ChangeUI2 still runs at the top of ShowMessageTusi on both paths. The buy button caption therefore changes exactly as it does today, whether the message plays at once or waits.

On the early-return path I deliberately skip the SetActive calls. When tusiPlaying is true, the window is active and tusi is showing. A dialog cannot be open at the same time, because opening one clears the flag. So calling tanchang.SetActive(false) again would do nothing useful. All callers pass a string and ignore the result, so their calls compile and behave as before, apart from the intended timing.

The coroutine's summary currently describes one grow-hold-shrink. I extend it to say that the cycle repeats for each waiting message from scale zero. The comment about StopCoroutine needing the string form stays true. The comment that the shrink ends at zero also stays true, and it now explains why the next queued toast starts collapsed as well.

A test should cover these cases. Two messages sent 0.5 seconds apart with queueing on should each be visible for a full cycle, in order. The same message sent three times during one toast should play once. With maxQueuedTusi at 2, four quick messages should leave the current one, followed by the last two. Calling Hide mid-sequence and then sending a new toast should show it at once, which proves OnDisable reset the flag. Opening a dialog during a toast should leave the dialog open after wait plus timerV has passed. With queueTusi off, a second message should replace the first immediately, as it does now.

@@ -7,6 +7,7 @@
  * heading.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -18,6 +19,11 @@
     public float timeA = 0.3f;//提示框向上放大使用的缓进时间
     public float wait = 2;//提示框出现在展示界面的时间
     public float timerV = .3f;//提示框消失使用的缓进速度
+    public bool queueTusi = true;//吐丝排队依次显示,关闭后新吐丝直接打断当前吐丝
+    public int maxQueuedTusi = 5;//排队等待的吐丝上限,小于等于0为不限
+
+    Queue<string> pendingTusi = new Queue<string>();//等待显示的吐丝
+    bool tusiPlaying;//吐丝动画是否正在播放
 
     [Header("弹窗")]
     public GameObject tanchang;//提示语弹窗
@@ -76,6 +82,12 @@
             ChangeUI1();
         }
         gameObject.SetActive(true);
+        // A dialog ends any toast still playing and drops the ones waiting, so a toast finishing
+        // behind the dialog no longer deactivates the window under it.
+        StopCoroutine("ShowTusi");
+        pendingTusi.Clear();
+        tusiPlaying = false;
+        tusi.transform.localScale = Vector3.zero;
         tusi.SetActive(false);
         tanchang.SetActive(true);
         // Clearing first stops actions from earlier calls firing again. Listeners run in the order
@@ -89,14 +101,23 @@
     public void ShowMessageTusi(string mes)
     {
         ChangeUI2();
+        // While a toast is playing and queueTusi is on, later messages wait their turn instead of
+        // cutting the current one short.
+        if (queueTusi && tusiPlaying)
+        {
+            EnqueueTusi(mes);
+            return;
+        }
         gameObject.SetActive(true);
         tusi.SetActive(true);
         tanchang.SetActive(false);
         txtMessageTuSi.text = mes;
         // StopCoroutine(string) only finds coroutines started by name, which is why StartCoroutine
-        // also uses the string form. A new toast arriving mid-animation restarts it from the
-        // current scale.
+        // also uses the string form. With queueTusi off, a new toast arriving mid-animation
+        // restarts it from the current scale.
         StopCoroutine("ShowTusi");
+        pendingTusi.Clear();
+        tusiPlaying = true;
         gameObject.SetActive(true);
         StartCoroutine("ShowTusi");
     }
@@ -105,28 +126,38 @@
     /// <summary>
     /// Each step lerps from the current scale toward the target with a rising fraction that reaches
     /// 1 at the end. With timeA 0.3 and 0.1-second frames the fractions are 0.33, 0.67 and 1, so
-    /// the toast ends at exactly full size.
+    /// the toast ends at exactly full size. After the shrink the next waiting message, if any,
+    /// takes the text and the same grow, hold and shrink runs again from scale zero.
     /// </summary>
     IEnumerator ShowTusi()
     {
-        float growElapsed = 0;
-        while (growElapsed < timeA)
-        {
-            growElapsed += TimeWJ.DeltaTime;
-            tusi.transform.localScale = Vector3.Lerp(tusi.transform.localScale, Vector3.one, growElapsed / timeA);
-            yield return 1;
-        }
-        // This hold uses WaitForSeconds, which follows Time.timeScale, while the scaling steps use
-        // TimeWJ.DeltaTime.
-        yield return new WaitForSeconds(wait);
-        float shrinkElapsed = 0;
-        while (shrinkElapsed < timerV)
-        {
-            shrinkElapsed += TimeWJ.DeltaTime;
-            tusi.transform.localScale = Vector3.Lerp(tusi.transform.localScale, Vector3.zero, shrinkElapsed / timerV);
-            yield return 1;
-        }
-        // The shrink ends at scale zero, so the next toast starts collapsed.
+        while (true)
+        {
+            float growElapsed = 0;
+            while (growElapsed < timeA)
+            {
+                growElapsed += TimeWJ.DeltaTime;
+                tusi.transform.localScale = Vector3.Lerp(tusi.transform.localScale, Vector3.one, growElapsed / timeA);
+                yield return 1;
+            }
+            // This hold uses WaitForSeconds, which follows Time.timeScale, while the scaling steps use
+            // TimeWJ.DeltaTime.
+            yield return new WaitForSeconds(wait);
+            float shrinkElapsed = 0;
+            while (shrinkElapsed < timerV)
+            {
+                shrinkElapsed += TimeWJ.DeltaTime;
+                tusi.transform.localScale = Vector3.Lerp(tusi.transform.localScale, Vector3.zero, shrinkElapsed / timerV);
+                yield return 1;
+            }
+            // The shrink ends at scale zero, so the next toast, queued or new, starts collapsed.
+            if (!queueTusi || pendingTusi.Count == 0)
+            {
+                break;
+            }
+            txtMessageTuSi.text = pendingTusi.Dequeue();
+        }
+        tusiPlaying = false;
         gameObject.SetActive(false);
 
     }
@@ -139,6 +170,28 @@
         Props.SetActive(false);
         gameObject.SetActive(false);
     }
+    //吐丝排队
+    void EnqueueTusi(string mes)
+    {
+        // A repeat of the message on screen or of one already waiting is dropped.
+        if (mes == txtMessageTuSi.text || pendingTusi.Contains(mes))
+        {
+            return;
+        }
+        // Past maxQueuedTusi the oldest waiting message gives way; zero or less means no limit.
+        while (maxQueuedTusi > 0 && pendingTusi.Count >= maxQueuedTusi)
+        {
+            pendingTusi.Dequeue();
+        }
+        pendingTusi.Enqueue(mes);
+    }
+    // Deactivating the window (Hide, Init, the end of a toast) stops its coroutines, so the toast
+    // state is reset here and waiting toasts are dropped with it.
+    void OnDisable()
+    {
+        tusiPlaying = false;
+        pendingTusi.Clear();
+    }
     #endregion
     #region 每日礼包和奖励的图片弹窗
     public void ShowGiftOrAward(Sprite sp, string str)
